Repeat-notation input fields are parsed with the machine's current culture. On a system set to German, "3*2.5 1" reads as three copies of 25 instead of 2.5. Under French settings the same text fails to parse. Printing the values back also uses the current culture, so "2.5" comes out as "2,5". Input text is a fixed file format and must mean the same thing on every machine. Reading a field and writing it back should give culture-independent text. Results on machines that already use a '.' decimal separator must not change.

The class reads a space-separated field and turns each token into a T through the private convert helper. convert calls Convert.ChangeType(str, typeof(T)) with no format provider. The comment above that call says so: it uses the current culture. The repeat count is read with Convert.ToInt32(multiStrs[0]), which also takes no provider. ToString writes each item by concatenating it with a string, which calls the item's own ToString with the current culture.

For a field of doubles this is a real defect, not a matter of taste. The input is file text, and its meaning must not depend on the settings of the machine that reads it. In a culture where '.' is the group separator and ',' the decimal separator, such as German, double parsing accepts thousands separators. "2.5" then parses as 25. So "3*2.5 1" currently gives 25, 25, 25, 1, with no error at all, which is the worst outcome. In a culture where '.' is neither separator, such as French, the same token throws FormatException. In an English or invariant culture it gives 2.5, 2.5, 2.5, 1, which is what the library example and the tests expect. The tests probably pass only because they run under such a culture.

The fix is to pass CultureInfo.InvariantCulture everywhere text is turned into values or back. Convert.ChangeType has an overload that takes an IFormatProvider. It passes the provider through to the IConvertible implementation, so double, decimal, int and the other primitive types all parse with '.' as the decimal separator. Convert.ToInt32 has a matching overload for strings. The count is an integer, so culture rarely matters for it, but the negative sign and similar details come from the provider too. One rule for the whole field is easier to reason about than two.

I also considered parsing with double.Parse and NumberStyles directly. That only works for one T, and the class is generic. Going through Convert with a provider keeps it generic, keeps the exception types callers see today, and is a one-argument change at each call. I keep the method's comment and correct it to say the invariant culture is used. The part about throwing when the text cannot be converted stays true.

ToString is the other half of the round trip. If parsing becomes invariant but printing stays culture-bound, a German machine would read "2.5" correctly and then print "2,5". That text would no longer parse back as the same value. Convert.ToString(object, IFormatProvider) calls IConvertible.ToString(provider) for convertible types such as double, IFormattable.ToString(null, provider) for other formattable types, and returns an empty string for null. So each item prints exactly as today on an invariant or English machine, where 2.5 gives "2.5" and 1 gives "1". The tested output "2.5 2.5 2.5 1 " stays the same, trailing space included. For a T of string, null items still contribute nothing before the separator, as the concatenation does now.

Edge cases stay as they are. The empty-token removal, the handling of 0*7 adding nothing, and GetValue throwing ArgumentOutOfRangeException on an empty list are all untouched. Tokens that cannot be converted still throw FormatException from the same calls. For non-numeric T such as string, the provider is ignored by the conversion, so behaviour is the same. The class header comment describes the parsing contract, so it should also state that values are read and written with the invariant culture. That needs the System.Globalization import.

A test should pin the behaviour by temporarily setting CultureInfo.CurrentCulture to de-DE. Parsing "3*2.5 1" should give 2.5, 2.5, 2.5, 1, and ToString should give "2.5 2.5 2.5 1 ". Under the present lines that same test yields 25, 25, 25, 1 and "25 25 25 1 ". A second case under fr-FR should show that "1.5" now parses instead of throwing. The test must restore the original culture afterwards so other tests are not affected.

@@ -1,10 +1,12 @@
 /*
  * Parses a space-separated input field into a list of values of type T, and expands the repeat
  * notation n*v into n copies of v. Parsing happens once, in the string constructor. GetValue then
- * reads values by position and returns the last value for any index past the end.
+ * reads values by position and returns the last value for any index past the end. Values are read
+ * and written with the invariant culture, so the same text means the same values on every machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MilaNor.Inp
 {
@@ -65,7 +67,9 @@
             string str = string.Empty;
             foreach (T item in _valueList)
             {
-                str = str + item + " ";
+                // Written with the invariant culture so that the text parses back to the same
+                // values, whatever the current culture is.
+                str = str + Convert.ToString(item, CultureInfo.InvariantCulture) + " ";
             }
             return str;
         }
@@ -76,9 +80,9 @@
         List<T> _valueList = new List<T>();
         static T convert(string str)
         {
-            // Convert.ChangeType uses the current culture and throws when the text cannot be
-            // converted to T.
-            return (T)Convert.ChangeType(str, typeof(T));
+            // Convert.ChangeType is given the invariant culture, so "2.5" reads as two and a half
+            // on every machine. It throws when the text cannot be converted to T.
+            return (T)Convert.ChangeType(str, typeof(T), CultureInfo.InvariantCulture);
         }
         void SplitInput(string input)
         {
@@ -106,7 +110,7 @@
                     // For "3*2.5" with T as double, the count is 3 and 2.5 is added three times.
                     // Text after a second '*' is ignored, and a count of zero or less adds
                     // nothing.
-                    int multiCount = Convert.ToInt32(multiStrs[0]);
+                    int multiCount = Convert.ToInt32(multiStrs[0], CultureInfo.InvariantCulture);
                     T x = convert(multiStrs[1]);
                     for (int i = 0; i < multiCount; i++)
                     {
